The quantities window can set up its level list twice. The context loads on a background thread, and the view model both listens for the loaded event and checks whether loading is already done. When loading finishes right between those two steps, the setup runs twice, possibly at the same time on two threads. The second run throws away any level check marks the user has already changed. Export can also be triggered before anything has loaded. The loaded data should be applied exactly once, without missing early toggles, and export should wait for the data.

The constructor subscribes to `_context.OnLoaded` and then checks `_context.ProductQuantities != null`, calling `OnLoaded()` directly if the data is already there. The comment above it explains why: the context loads on a pool thread and may finish before the subscription exists. That covers the "already finished" case and the "finishes later" case. It does not cover the case where loading finishes between the two statements. Then the event handler runs `OnLoaded()` on the pool thread, and the constructor also sees non-null `ProductQuantities` and runs it again on the UI thread. Both runs can overlap.

Running `OnLoaded()` twice is not harmless. Each run builds a fresh array of `LevelViewModel` from `_context.Levels`, assigns it to `Levels`, hooks `IsCheckedChanged` on the new items, and recomputes `ProductQuantities`. If the view is already bound to the first array and the user unticks a level, the second run replaces those view models with new ones. The user's change is silently lost, and `ProductQuantities` is recomputed from the new defaults. If the two runs overlap, the final values of `Levels` and `ProductQuantities` can even come from different runs.

There is a second, smaller ordering problem inside `OnLoaded()` itself. It assigns `Levels` first and only then loops over the items to attach `IsCheckedChanged`. When this runs from the pool-thread event, the bound UI can show the levels before the handlers exist. A toggle in that window changes `IsChecked` without updating `ProductQuantities`, so the exported product list no longer matches the checked levels.

For the double run, the natural fix is a once-only gate at the top of `OnLoaded()`. I want it atomic because the two callers are on different threads, so I use `Interlocked.Exchange` on an int field that starts at 0. The first caller flips it to 1 and proceeds; any later caller sees 1 and returns. That needs `System.Threading` imported.

I considered two alternatives. One is to subscribe only when `ProductQuantities` is still null. That just moves the race: loading can complete after the check but before the subscription, and then nothing ever runs. The other is to unsubscribe from inside the handler. That does not stop the constructor's direct call from overlapping with a handler that is already running. The gate handles every interleaving, and it keeps both the subscription and the check as they are.

For the ordering problem, I build the level view models into a local array, attach the handlers, and only then assign `Levels`. Nothing outside `OnLoaded()` can reach the items before they are wired. `UpdateProductQuantities()` still runs right after. A toggle that arrives just after `Levels` is published runs it too. Both compute from the current check state, so whichever finishes last still reflects that state.

Export has a related gap. Before loading completes, `ProductQuantities` is null and `CheckedLevels` is null because `Levels` is null. The `Export` command still passes both to `ExportToExcel.Export`, which will probably fail on them. This is the same loading concern, so I give `Export` a can-execute condition: `ProductQuantities != null && Levels != null`. I use the same two-argument `Command` constructor that `OpenSchedule` already uses. Calling `ExportToExcel.Export` directly with `viewModel.ProductQuantities` and `viewModel.CheckedLevels` is unaffected, and after loading the command behaves exactly as before.

Here is an example with three levels, all checked by default. Say loading finishes just after the subscription, the event fires on the pool thread, and the user unticks level 2. With the current code, the constructor's check then also calls `OnLoaded()`. `Levels` becomes three new view models, all checked, and `ProductQuantities` again includes products found only on level 2. With the gate, the constructor's call returns immediately. Level 2 stays unticked, and `ProductQuantities` keeps only products on levels 1 and 3.

In the ordinary case, loading finishes long before the window opens. The constructor's check is then the first caller and passes the gate, and the event has already fired, so it never calls in. Behaviour is unchanged, and construction still leaves `Levels` and `ProductQuantities` filled in synchronously. Existing tests that read `CheckedLevels` right after construction still get the same levels.

The comment in the constructor becomes misleading as it stands, because it implies that the check alone takes care of the early case. I reword it to say that both paths may fire and that `OnLoaded` applies the data only once. I also explain the gate and the wiring order in the method itself.

A test should raise the context's loaded event after construction, when data was already present, and assert that `Levels` keeps the same instances. It should also untick a level between the two calls and check that the tick survives. Another test should assert that `Export.CanExecute` is false before loading and true afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using ZALLATRA.Logic.Model;
 using ZALLATRA.Logic.Model.RevitProxy;
 using ZALLATRA.UI.MVVM;
@@ -14,6 +15,12 @@
         private readonly Context.Quantities _context;
         private readonly Action _close;
 
+        /// <summary>
+        /// 0 until the loaded data has been applied, then 1. Both the OnLoaded event (on a pool thread)
+        /// and the constructor's own check may try to apply it.
+        /// </summary>
+        private int _isLoadApplied;
+
         public QuantitiesViewModel(Context.Quantities context, Action close)
         {
             _context = context;
@@ -27,7 +34,8 @@
             this.WhenAnyValue(x => x.IsReserveQuantity).Subscribe(value => _context.Logic.UpdateIsReserveQuantity(value));
             this.WhenAnyValue(x => x.IsSplitBySheets).Subscribe(value => _context.Logic.UpdateIsSplitBySheets(value));
 
-            // The context loads on a pool thread and may have finished before this subscription.
+            // The context loads on a pool thread and may finish before, during or after this subscription,
+            // so both the event and the check below can fire; OnLoaded applies the data only once.
             _context.OnLoaded += (_, _) => OnLoaded();
             if (_context.ProductQuantities != null)
             {
@@ -57,9 +65,12 @@
         public LevelProxy[] CheckedLevels => Levels?.Where(x => x.IsChecked).Select(x => x.Level).ToArray();
 
         /// <summary>
-        /// Exports the checked items over the checked levels.
+        /// Exports the checked items over the checked levels. Unavailable until the context has loaded,
+        /// since before that there are neither product quantities nor levels to export.
         /// </summary>
-        public Command Export => new Command(() => _context.Logic.ExportToExcel.Export(ProductQuantities, CheckedLevels));
+        public Command Export => new Command(
+            () => _context.Logic.ExportToExcel.Export(ProductQuantities, CheckedLevels),
+            () => ProductQuantities != null && Levels != null);
 
         public Command CreateSchedule => new Command(() =>
         {
@@ -82,12 +93,23 @@
 
         private void OnLoaded()
         {
-            Levels = _context.Levels.Select(x => new LevelViewModel(x)).ToArray();
-            foreach (var level in Levels)
+            // The event and the constructor's check may both call this, possibly at the same time on
+            // different threads. Only the first call builds the levels; a second one would replace the
+            // level view models and drop any check marks the user has already changed.
+            if (Interlocked.Exchange(ref _isLoadApplied, 1) != 0)
+            {
+                return;
+            }
+
+            // Wire the handlers before publishing the levels, so a check toggled as soon as the levels
+            // appear is not missed.
+            var levels = _context.Levels.Select(x => new LevelViewModel(x)).ToArray();
+            foreach (var level in levels)
             {
                 level.IsCheckedChanged += (_, _) => UpdateProductQuantities();
             }
 
+            Levels = levels;
             UpdateProductQuantities();
         }
 
